The panel tests cover only part of what the panel's controls promise. The hide/show hotkey is only shown bringing the panel back, never hiding it. The drag test covers only one case: an unlocked panel dropped near the left edge and snapped. Nothing checks that a drop well inside the screen lands exactly where it was let go, that a locked panel ignores drags, or that the close button removes the tray icon. A regression in any of these would pass unnoticed. The tests should cover them, and no existing check should be loosened.

The hotkey test starts a panel with the `Hotkeys()` settings and asserts that it starts hidden. It presses `HideShowMisterio` once and asserts the panel is visible, then opens help and checks it is shown. After that it switches to the minimize button and the tray menu. The test name says the hotkey both hides and shows the panel, but only the showing half is exercised. If the second press stopped hiding the panel, or hid the panel but left the help panel floating, every assertion would still pass. I want to press the hotkey again right after help is open and assert that both forms are gone. Then I press it once more and assert that both are back.

The minimize path already checks the tray menu's first item. It should read "Show menu" while hidden and "Hide menu" once shown again. The panel can be hidden two ways, so the item's text should follow the hotkey as well as the minimize button. I add the same two assertions around the hotkey presses, with the same strings. The later part of that test stays as it is: the minimize click, the tray click and the run without a hotkey.

The drag test clicks `b_Lock`, checks the unlocked glyph, and grabs the title at `f1.Left + 46`, `f1.Top + 5`. It drops at mouse (51, 400) and expects the location (0, 395), which is also stored in `MisterioPosition` and in Settings.xml. Working through the grab offset, the raw drop would put the panel at (5, 395). The expected (0, 395) therefore shows the snap pulling X from 5 to 0, while Y keeps the plain 400 − 5. That is the only drop the file tests. A panel that snapped every drop to the left, or one that stopped following the mouse once away from the edges, would fail nothing except this single case. So I add a second drop in the same test, well inside the screen, after the first has settled. The grab point is computed again from the new `f1.Left` and `f1.Top`. Releasing at mouse (346, 405) then gives a location of (300, 400) with no snap involved. I assert it on `f1.Location`, on `Program.CurrentSettings.MisterioPosition`, and in the saved file as `<X>300</X>` and `<Y>400</Y>`. The existing check only looks for `<X>0</X>`, so naming Y here also pins that both coordinates are written.

Then comes the lock itself. The test clicks the lock and asserts the panel is unlocked, but never checks that locking does anything. Before the first click I record the button's text in a local. After the two drags I click the lock again and assert the text is back to that recorded value. Comparing with the recorded text avoids hard-coding a glyph the file never states. I then repeat the edge-bound drag, to mouse (51, 400), and assert the panel stays at (300, 400) in both the form and the settings. If locking were ignored, the panel would move, and probably snap to X 0. So this drop separates the two outcomes clearly.

A panel locked from the start deserves its own test. The relocking case goes through the toggle twice, so a bug in the initial state would not show there. The existing test shows that one click turns the panel unlocked. So at start it is probably locked, and I assert the button text is not the unlocked glyph. That states the assumption openly instead of leaving it implicit. The new test shows the panel with the hotkey and records `f1.Location` and `MisterioPosition`. It makes both drops, one near the left edge and one into the middle, and asserts after each that nothing moved.

I also want this test to show that a refused drag writes nothing to disk, because a save on mouse-up would be a quiet side effect. I compare the settings file before and after. I cannot be sure the file exists right after `StartPanel`; it probably does after earlier saves, but that is not guaranteed. So I read it through `File.Exists` and use null when it is missing. Comparing two nulls is then still a valid "nothing was written" check.

I considered folding the start-locked case into the drag test, since that test already starts locked. But mixing the two makes it unclear which state a failure belongs to, and the title of the existing test is about an unlocked panel. A separate fact keeps each name honest. The drag coordinates reuse the two release points already chosen above, so the tests read consistently.

One edge case with the middle drop is the screen size. Landing at (300, 400) assumes a screen large enough that the panel is not near the right or bottom edges there. The original test already moves the mouse to (300, 400), so a screen of at least that size is probably guaranteed by the test desktop. The panel's own width still has to fit, which is likely on any normal virtual display.

For the close button, the test asserts only that the form is disposed. The tray-menu Exit case also asserts that `notifyIcon.Visible` is false, because a dead process leaves a stale icon in the tray. The close button ends the program too, so it should meet the same bar. I add that assertion after the first `IsDisposed` check. Reading `Visible` on the icon after disposal is already done in the Exit case, so it is safe here.

Nothing existing is loosened. Every current assertion stays as it is. The new checks only extend the scenarios: the hotkey press count in the minimize test goes from one to three before the minimize click, and the drag test gets two more drops after the original one. No helper from the shared desktop base is changed. Only `Press`, `Click`, `Field`, `Xdotool`, `StartPanel` and `Hotkeys` are used, all already called the same way in this file. `System.IO` stays fully qualified to match how the drag test already reads Settings.xml.

@@ -55,6 +55,16 @@
             Form help = Field<F6_Help>(f1, "f6_help");
             Assert.True(help.Visible);
 
+            // The same hotkey hides the panel with its open panels and brings them back.
+            Press("HideShowMisterio");
+            Assert.False(f1.Visible);
+            Assert.False(help.Visible);
+            Assert.Equal("Show menu", f1.notifyIcon.ContextMenuStrip.Items[0].Text);
+            Press("HideShowMisterio");
+            Assert.True(f1.Visible);
+            Assert.True(help.Visible);
+            Assert.Equal("Hide menu", f1.notifyIcon.ContextMenuStrip.Items[0].Text);
+
             Click(f1.b_Minimize);
             Assert.False(f1.Visible);
             Assert.False(help.Visible);
@@ -83,6 +93,7 @@
         {
             F1_Main f1 = StartPanel(Hotkeys());
             Press("HideShowMisterio");
+            string locked = f1.b_Lock.Text;
             Click(Field<ImageButton>(f1, "b_Lock"));
             Assert.Equal("\U0001F513", f1.b_Lock.Text);
 
@@ -92,6 +103,46 @@
             Assert.Equal(new Point(0, 395), f1.Location);
             Assert.Equal(new Point(0, 395), Program.CurrentSettings.MisterioPosition);
             Assert.Contains("<X>0</X>", System.IO.File.ReadAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.xml")));
+
+            // Let go well inside the screen, the panel lands exactly where it is dropped.
+            Xdotool("mousemove " + (f1.Left + 46) + " " + (f1.Top + 5) + " mousedown 1");
+            Xdotool("mousemove 200 300 sleep 0.1 mousemove 346 405 sleep 0.1 mouseup 1");
+            Assert.Equal(new Point(300, 400), f1.Location);
+            Assert.Equal(new Point(300, 400), Program.CurrentSettings.MisterioPosition);
+            string saved = System.IO.File.ReadAllText(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.xml"));
+            Assert.Contains("<X>300</X>", saved);
+            Assert.Contains("<Y>400</Y>", saved);
+
+            // Locked again, the same grab leaves the panel where it is.
+            Click(Field<ImageButton>(f1, "b_Lock"));
+            Assert.Equal(locked, f1.b_Lock.Text);
+            Xdotool("mousemove " + (f1.Left + 46) + " " + (f1.Top + 5) + " mousedown 1");
+            Xdotool("mousemove 300 400 sleep 0.1 mousemove 51 400 sleep 0.1 mouseup 1");
+            Assert.Equal(new Point(300, 400), f1.Location);
+            Assert.Equal(new Point(300, 400), Program.CurrentSettings.MisterioPosition);
+        }
+
+        [Fact]
+        public void A_panel_locked_from_the_start_stays_in_place_when_its_title_is_dragged()
+        {
+            F1_Main f1 = StartPanel(Hotkeys());
+            Press("HideShowMisterio");
+            Assert.NotEqual("\U0001F513", f1.b_Lock.Text);
+            string settingsFile = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.xml");
+            string before = System.IO.File.Exists(settingsFile) ? System.IO.File.ReadAllText(settingsFile) : null;
+            Point start = f1.Location;
+            Point position = Program.CurrentSettings.MisterioPosition;
+
+            // Neither a drop near the screen's left end nor one well inside it moves the panel.
+            Xdotool("mousemove " + (f1.Left + 46) + " " + (f1.Top + 5) + " mousedown 1");
+            Xdotool("mousemove 300 400 sleep 0.1 mousemove 51 400 sleep 0.1 mouseup 1");
+            Assert.Equal(start, f1.Location);
+            Xdotool("mousemove " + (f1.Left + 46) + " " + (f1.Top + 5) + " mousedown 1");
+            Xdotool("mousemove 200 300 sleep 0.1 mousemove 346 405 sleep 0.1 mouseup 1");
+            Assert.Equal(start, f1.Location);
+            Assert.Equal(position, Program.CurrentSettings.MisterioPosition);
+            string after = System.IO.File.Exists(settingsFile) ? System.IO.File.ReadAllText(settingsFile) : null;
+            Assert.Equal(before, after);
         }
 
         [Fact]
@@ -100,6 +151,7 @@
             F1_Main f1 = StartPanel(Hotkeys());
             Click(f1.b_Close);
             Assert.True(f1.IsDisposed);
+            Assert.False(f1.notifyIcon.Visible);
 
             f1 = StartPanel(Hotkeys());
             Assert.True(f1.notifyIcon.Visible);
